The test fixture's handling of the stand-in server host is fragile. It picks a free port, releases it, and only then opens the host, so any other process that grabs the port in that gap makes the test error out. Restarting on the same port right after a close can fail the same way. Teardown also breaks: a faulted host throws from Close and hides the real result, and a failing server dispose leaves the host holding its port. The fixture should open, restart and release the host reliably, so that failures reflect KNmRevli's behaviour.

The constructor asks the OS for a free loopback port by starting a `TcpListener` on port 0. It reads the port and stops the listener, then hands that number to `KNmRevliWCF.Program.Open`. Between `listener.Stop()` and the host opening, the port is free for anyone. Suppose the listener reports 50123 and something else in the machine binds 50123 a moment later. `Program.Open` then probably throws `AddressAlreadyInUseException`, which is what WCF raises when a listen address is taken. The constructor lets it escape, and xUnit reports a test failure that has nothing to do with KNmRevli. A fixture with no retry turns a rare race into a test that fails now and then.

The gap cannot be closed, because a listening socket cannot be handed to WCF. What can change is how the fixture reacts when it loses the race. In the constructor the port number does not matter, since the client is only pointed at it afterwards through `Set_Appserver`. So if opening fails with the address in use, the fixture should choose another free port and try again, a bounded number of times. A fixed attempt count keeps a broken environment from looping forever. On the last attempt the exception still propagates, so a real problem is still reported.

`RestartHost` is different. `LogsInAgainAfterDroppedSession` relies on the client still pointing at the same port: the session has to drop while the address stays the same, or the test no longer checks re-login. So the restart must reopen on `port` and not on a fresh one. Right after `Close`, the port may not yet be free to bind, because the transport can still be releasing it. That case calls for a short pause and another try on the same port, again bounded, and again rethrowing the last `AddressAlreadyInUseException`. Picking a new port and calling `Set_Appserver` again would hide exactly what the test is about, so I reject that.

Both loops only swallow `AddressAlreadyInUseException`. Any other exception from `Program.Open` still fails the test at once, because it points at the stand-in server and not at the port race. I take the retry limit from one constant so the two loops stay consistent.

Teardown has two holes of its own. `Dispose` calls `server.Dispose()` and then `host.Close()` in sequence. If the server's dispose throws, the host is never closed and its port stays held by this process. That can in turn make a later test's port selection or restart fail. Wrapping the server dispose in try/finally makes the host close no matter what.

The other hole is the host's state. `ServiceHost.Close` on a host in the `Faulted` state aborts it and then throws `CommunicationObjectFaultedException`. A test that leaves the host faulted would then report that exception from `Dispose`, possibly on top of or instead of its own result. `RestartHost` would throw before it ever reopens. For a faulted host, `Abort` is the right call; otherwise `Close` stays as it is. I want one small private helper for this so `Dispose`, `RestartHost` and the constructor's failure path all close the host the same way.

That constructor failure path is the last gap. xUnit does not call `Dispose` when a test class constructor throws. If `Set_Appserver` throws after the host has opened, the host is never closed today. The new constructor catches any exception from `Set_Appserver`, closes the host through the helper and rethrows. The test still sees the original exception, and the port is released.

Moving the port lookup into a static helper makes the constructor loop readable. It also lets the listener be stopped in a finally block, so a failure while reading `LocalEndpoint` cannot leave the listener running. The existing comment about binding to port 0 moves with it and is reworded. The old wording claimed that stopping the listener guarantees the host can take the port, which is exactly the false assumption being fixed. The constructor gets its own comment about the retry.

`port` is a readonly field. Assigning it more than once inside the constructor loop is legal in C#, so the field stays readonly and nothing in the tests that reads it changes. `host` was already non-readonly because `RestartHost` reassigns it.

Edge cases. The `LogIn` test closes the host itself, and `Dispose` later closes it again. A closed host is not `Faulted`, and `Close` on a closed `ServiceHost` does nothing, so that path behaves as before. If every restart attempt fails, `host` still refers to the closed host, and `Dispose` calls `Close` on it harmlessly before the exception surfaces. `CallAfterDisposeFails` disposes the server twice, once in the test and once in the fixture. If that second dispose ever threw, the finally block would now still close the host, which it did not do before. Whether `Program.Open` cleans up its own half-opened host when it throws has still to be checked. It probably aborts it, and the fixture has no reference to it in any case.

The pause between restart attempts needs `Thread.Sleep`, so `System.Threading` has to be imported. `CommunicationState` and `AddressAlreadyInUseException` both live in `System.ServiceModel`, which the file already imports. No test's assertions change. Every existing check stays, and what each test pins down stays the same. The change only makes the fixture around them fail for KNmRevli's reasons and no longer for the port's.

What this should pin down in practice: the constructor succeeds even when its first chosen port is taken. A restart on a still-releasing port eventually succeeds on that same port, so the re-login path in `LogsInAgainAfterDroppedSession` is still what gets exercised. And a faulted host or a throwing server dispose no longer leaves the port held or masks the test's own result.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using KNmRevliBD;
 using Xunit;
 
@@ -12,40 +13,106 @@
     public class KNmRevliTests : IDisposable
     {
         private static readonly string[] Providers = { "Empleados", "Nomina" };
+        private const int OpenAttempts = 5;
         private readonly int port;
         private ServiceHost host;
         private readonly KNmRevli server = new KNmRevli();
 
         public KNmRevliTests()
         {
-            // Binding to port 0 makes the OS choose a free port; the listener is stopped so that
-            // the host can take that port.
+            // The chosen port is free only until something else takes it, so if the host cannot
+            // open on it another free port is tried, up to OpenAttempts times.
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    host = KNmRevliWCF.Program.Open(port, Providers);
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                }
+            }
+            try
+            {
+                server.Set_Appserver("localhost", port.ToString());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host is closed here.
+                CloseHost();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                CloseHost();
+            }
+        }
+
+        // A faulted host throws from Close and keeps its port, which would hide the test's own
+        // outcome, so it is aborted instead.
+        private void CloseHost()
+        {
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
+        }
+
+        private object Login()
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            return dataOut;
+        }
+
+        private void RestartHost()
+        {
+            CloseHost();
+            // The client keeps pointing at this port, so the host must come back on the same one.
+            // Right after a close the port may not be free yet, so opening is retried briefly.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    host = KNmRevliWCF.Program.Open(port, Providers);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                        throw;
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
+        // Binding to port 0 makes the OS choose a free port; the listener has to be stopped before
+        // the host can take that port.
+        private static int FreePort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            host = KNmRevliWCF.Program.Open(port, Providers);
-            server.Set_Appserver("localhost", port.ToString());
-        }
-
-        public void Dispose()
-        {
-            server.Dispose();
-            host.Close();
-        }
-
-        private object Login()
-        {
-            object dataOut;
-            string error;
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
-            return dataOut;
-        }
-
-        private void RestartHost()
-        {
-            host.Close();
-            host = KNmRevliWCF.Program.Open(port, Providers);
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
